When an event provider is torn down and one sink's Unadvise throws, the whole teardown stops there. Every later sink stays advised, the list stays full, the connection point is never released, and the error is dropped, so nobody learns of it. A client can then go on receiving events it believes it has let go of.

Teardown in all fourteen providers should get through every sink and then let the connection point go, even if some sinks fail. Failures stay silent as today. A provider in that state counts as torn down, so a later teardown does not try the failed sink again.

Each provider's Finalize does the same job once it knows m_ConnectionPoint is not null. It walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, clears the list, releases the connection point if it is a COM object, and sets m_ConnectionPoint to null. These steps form one straight sequence, and the only exception handling is the catch around the whole of it, which the header describes as catching and dropping.

That makes the first exception decisive. If Unadvise throws for one helper, control leaves the loop and skips everything after it. The comments already admit this: the first provider says an exception leaves the list and m_ConnectionPoint as they were, and the survey editor provider says the later sinks stay advised. Because the exception is then dropped, the caller sees a teardown that looks successful and is not.

Take a provider with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines cookie 1 is removed, cookie 2 fails and cookie 3 is never tried. The list still holds three helpers, no ReleaseComObject call is made, and m_ConnectionPoint is still set. The source keeps a live registration for cookie 3 for no reason connected with that sink.

One could argue that leaving the state alone allows a retry, since a second call does find m_ConnectionPoint set. In practice the retry is worse than the first attempt. It starts again at cookie 1, which is already gone, and a connection point normally answers an unknown cookie with an error. The second run then probably stops at the first helper and gets no nearer to cookie 3 than the first run did.

So the cure is to give each sink its own chance. The registrations are independent, because each cookie names exactly one of them, and a failure on one says nothing certain about the next. I want the exception handled around the single Unadvise call, with the loop carrying on afterwards. With the same three cookies, 1 is removed, 2 fails quietly, 3 is removed, the list ends up empty, the wrapper is released and m_ConnectionPoint becomes null.

The obvious way is a nested try and catch inside each loop. It works, but it would repeat one policy decision fourteen times in a file where the teardown body is already repeated fourteen times, and a provider changed later could easily drift from the rest. I prefer to move the common steps into one internal static class, EventProviderTeardown, with a single Run method, and have every Finalize call that. The rule about failing sinks then has one home and one explanation.

The helpers are what make sharing slightly awkward. Each interface has its own sink helper class, and the loops reach m_dwCookie through that specific type; these lines show no common base that exposes it. I therefore make Run generic over the sink type and let the provider pass a small anonymous method that calls Unadvise with its own helper's cookie. That keeps the field access strongly typed, needs no reflection, and requires no change to any helper class. It also means Run never has to name the declared type of m_ConnectionPoint, since it takes that as a plain object for the release.

The list goes in as an IList, which offers both the enumeration and the Clear that the present code uses. That needs one new import, System.Collections. The field is probably an ArrayList or a generic list, and either converts without a cast; its declaration in each provider still has to be checked. The foreach inside Run converts every element to TSink just as the present loops convert to the concrete helper type, so an element of the wrong type still raises an exception that reaches the provider's own handler.

Order matters, and I keep it: unadvise, clear, release, then null. The connection point must be alive while the sinks are being removed, so the release cannot move ahead of the loop. Setting m_ConnectionPoint to null stays in each provider, because it is the provider's own field and the mark that teardown is complete. The IsComObject check goes along with the release, since ReleaseComObject throws ArgumentException for an object that is not a COM object.

I catch Exception around the single call rather than only COMException. The provider already treats every exception in teardown as something to drop, and a narrower filter would bring the present problem back for whichever type it left out, for instance an InvalidComObjectException from a wrapper that is no longer usable. The price is that a dead source can produce one failing call per sink instead of a single one. With the handful of handlers such a provider is likely to hold, that is a fair exchange for not abandoning the rest.

One behaviour does change for anyone who calls teardown twice. Today a failed first call leaves m_ConnectionPoint set, so the next call goes through the list again. Afterwards a failing Unadvise no longer prevents the null, and the second call finds nothing to do. The failed helper is forgotten on the client side. I accept that, given how little the retry can achieve, and the task says so openly. Several provider files call Finalize() directly, and that call keeps its form and still raises nothing for a failed sink.

Some cases should come out exactly as before. With an empty list the loop does nothing, and the connection point is still released and set to null. When every Unadvise succeeds, the same calls happen in the same order. An exception from the release itself also behaves as it does now: it leaves Run after the list has been cleared and before m_ConnectionPoint is nulled, and the provider's handler drops it. I leave that case alone because the problem here is one sink blocking the others.

Three comments need attention, since they would otherwise become untrue. The remark in the first provider about an exception skipping the rest has to go, the one in the survey editor provider about later sinks staying advised must say the opposite, and the property edit provider speaks of a loop that is no longer there. The file header should also explain that a failing sink is passed over, because it is where a reader looks for the rules of teardown.

A test can use a fake connection point that records cookies and throws for a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempted in that order, an empty list afterwards, and a null m_ConnectionPoint. A failure on the first cookie and a failure on the last are worth adding, as is a second teardown that makes no further Unadvise call. A managed fake also exercises the path where IsComObject is false and no release is attempted. Running the same cases over all fourteen providers guards against one of them passing the wrong helper type, which would surface only as a dropped cast exception.

@@ -4,15 +4,54 @@
  * explicitly, turning a += or -= on the interface into a call to the matching add_ or remove_
  * method with the same delegate. Teardown runs under the provider's own monitor. It unadvises each
  * sink helper by the cookie that helper holds, empties the sink list, releases the connection
- * point's COM wrapper and sets m_ConnectionPoint to null, so a second call finds nothing to do. An
- * exception during teardown is caught and dropped, and the monitor is still released in finally.
+ * point's COM wrapper and sets m_ConnectionPoint to null, so a second call finds nothing to do. The
+ * steps before that null are shared by all providers through EventProviderTeardown. A sink that
+ * fails to unadvise is passed over, so it holds back neither the later sinks nor the release of the
+ * connection point. Any other exception during teardown is caught and dropped, and the monitor is
+ * still released in finally.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ESRI.ArcGIS.SurveyExt
 {
+	/// <summary>
+	/// The part of the teardown that all providers share. Each provider's Finalize calls Run under
+	/// that provider's own monitor and sets its m_ConnectionPoint to null once Run has returned.
+	/// </summary>
+	internal static class EventProviderTeardown
+	{
+		/// <summary>
+		/// Calls unadvise once for every sink, empties the list and releases the connection point.
+		/// The caller passes the Unadvise call itself, because every sink helper class has its own
+		/// m_dwCookie and only the provider knows which class it uses.
+		/// </summary>
+		internal static void Run<TSink>(IList sinks, object connectionPoint, Action<TSink> unadvise)
+		{
+			foreach (TSink sink in sinks)
+			{
+				try
+				{
+					unadvise(sink);
+				}
+				catch (Exception)
+				{
+					// The registrations are independent of one another, so a failure here must not
+					// keep the remaining sinks advised.
+				}
+			}
+			// Reached even if some sinks failed. They are dropped with the others, since a second
+			// attempt would begin with cookies that are already gone.
+			sinks.Clear();
+			// ReleaseComObject throws ArgumentException for an object that is not a COM object,
+			// which is why this check comes first.
+			if (Marshal.IsComObject(connectionPoint))
+				Marshal.ReleaseComObject(connectionPoint);
+		}
+	}
+
 	internal sealed partial class IComputationDependencyEvents_EventProvider
 	{
 		/// <summary>
@@ -45,15 +84,8 @@
 				{
 					// Each helper holds the cookie its registration was given, and Unadvise uses
 					// that cookie to remove exactly that sink.
-					foreach (IComputationDependencyEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					// Reached only if every Unadvise returned normally; an exception skips the
-					// rest of the block and leaves the list and m_ConnectionPoint as they were.
-					m_aEventSinkHelpers.Clear();
-					// ReleaseComObject throws ArgumentException for an object that is not a COM
-					// object, which is why this check comes first.
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<IComputationDependencyEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(IComputationDependencyEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					// Cleared even when no release was made, and this null is what marks the
 					// provider as torn down.
 					m_ConnectionPoint = null;
@@ -97,11 +129,8 @@
 				{
 					// The same cookie-based unadvise as in the other providers, here over
 					// ILayerEventsEx_SinkHelper objects.
-					foreach (ILayerEventsEx_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ILayerEventsEx_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ILayerEventsEx_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -136,11 +165,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ILayerEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ILayerEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ILayerEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -166,11 +192,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ILinkConflictWindowEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ILinkConflictWindowEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ILinkConflictWindowEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -210,13 +233,10 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					// An empty sink list makes this loop do nothing, and the connection point is
+					// With an empty sink list nothing is unadvised, and the connection point is
 					// still released and nulled.
-					foreach (IPropertyEditEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<IPropertyEditEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(IPropertyEditEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -261,11 +281,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IRelEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<IRelEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(IRelEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -299,11 +316,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IReportInfoEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<IReportInfoEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(IReportInfoEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -336,11 +350,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ISurveyAnalystEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ISurveyAnalystEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ISurveyAnalystEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -386,11 +397,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ISurveyClassEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ISurveyClassEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ISurveyClassEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -498,12 +506,9 @@
 				if (m_ConnectionPoint != null)
 				{
 					// The cookies here belong to ISurveyEditorEvents_SinkHelper objects; a failing
-					// Unadvise leaves the later sinks in the list still advised.
-					foreach (ISurveyEditorEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Unadvise is passed over and the later sinks in the list are still unadvised.
+					EventProviderTeardown.Run<ISurveyEditorEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ISurveyEditorEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -536,11 +541,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ISurveyManagerEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ISurveyManagerEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ISurveyManagerEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -592,11 +594,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ISurveyObjectIdentEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ISurveyObjectIdentEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ISurveyObjectIdentEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -622,11 +621,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (ISurveyTreeEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<ISurveyTreeEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(ISurveyTreeEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
@@ -672,11 +668,8 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IUOMControlEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					m_aEventSinkHelpers.Clear();
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
+					EventProviderTeardown.Run<IUOMControlEvents_SinkHelper>(m_aEventSinkHelpers, m_ConnectionPoint,
+						delegate(IUOMControlEvents_SinkHelper sink) { m_ConnectionPoint.Unadvise(sink.m_dwCookie); });
 					m_ConnectionPoint = null;
 				}
 			}
